The decoding of trend measurements is hard to check against the sensor's payload. The two record layouts, before firmware 2019_04_03_2 and from it on, are interleaved in one body: it picks the index width by version, reads a shared field, then branches on the same version again. The rule that an unknown version means the oldest firmware is also spelled out by hand at every check, in the self-test decoding too. Each trend layout should be readable from start to finish in one place, and the version rule stated once. Decoded values must stay exactly as they are for every firmware version.

The trend decoding reads the timestamp and then makes the same decision twice. It first tests whether the firmware is at least 2019_04_03_2 to choose between a 32-bit and a 16-bit Idx, then reads AccRMS for everyone, then tests the same condition again to choose between two long lists of fields. So neither layout exists as a continuous sequence anywhere. To know what a record looks like on one firmware I have to take half of the first branch, the shared line, and half of the second.

That matters more here than in ordinary branching code, because the order and width of the reads are the format. There are no tags or offsets in the payload to catch a slip. If someone adds a field to one branch, or changes one of the two conditions and forgets the other, every later value comes out of the wrong bytes and still looks like a number.

Adding up the widths makes the point sharper. From 2019_04_03_2 on, the record is a 4-byte timestamp, a 4-byte index, three 16-bit values, four single bytes, two more 16-bit values and two final bytes, which is 24 bytes. The oldest layout is a 4-byte timestamp, a 2-byte index, five 16-bit values and eight single bytes, which is also 24. Reading a record with the wrong layout therefore neither runs out of data nor leaves any over. A length check cannot tell the two apart, so clarity in the code is the main protection.

The second awkwardness is the version test itself. The condition that the string is not null and that its cast to EdwinVersion reaches a threshold is written out in full four times in the self-test decoding and twice in the trend decoding. Inside the newer trend branch it appears twice more without the null test, which is safe only because of the enclosing condition. The policy that a null version counts as the oldest firmware is real, but it is only implied by repetition.

My approach is to give each trend layout its own private method and leave the common frame where it is. The frame still reads the timestamp, makes one decision, and afterwards derives VibrationOverRange from bit 7 of BearingFlags. ReadTrendLayout holds everything after the timestamp from 2019_04_03_2 on, and ReadOldestTrendLayout holds everything after it for earlier or unknown firmware. AccRMS is then read in both methods. I accept that one duplicated line, since having it in sequence is exactly what makes each method comparable with the sensor's layout.

For the version rule I add IsAtLeast, which takes the version string and a threshold and returns false for null. The self-test checks and the trend checks all go through it. It takes the string and not an already converted EdwinVersion, because null has to remain a legal input, and I would have to check what the conversion makes of null before relying on it. Keeping the null test ahead of the cast, as the present conditions do, avoids that question.

I considered going further and having a separate method for every firmware step, so that 3.2.4 and 3.2.8 each had a full trend layout. That would copy nearly the whole newer record twice for the sake of one signedness change and one byte with a new meaning. Neither difference moves an offset: VelRMS is two bytes either way, and the battery byte sits where IndexCageRace sat. Local conditions inside ReadTrendLayout describe those better than copies would.

A table of field descriptors driven by version ranges is the other obvious direction. It would unify everything, but it replaces plain sequential reads with an interpreter that is harder to step through, and the fields have different target types and divisors. For two layouts it is not worth it.

A worked example shows why the choice of layout carries so much weight. Suppose the four bytes after the timestamp are 05 00 00 04. With a null version the present lines read Idx as 5 and then the raw value 1024 for AccRMS, which gives 0.5. With firmware at 2019_04_03_2 the same four bytes are all index, giving 67108869, and AccRMS comes from the next two. Under the new lines the null version goes to ReadOldestTrendLayout and gives 5 and 0.5 again, while the newer version goes to ReadTrendLayout and gives 67108869 again.

The second example is the battery byte. On 3.2.8 a raw 228 gives BatteryPercentage 100 and BrownoutDetected true today, since the low seven bits hold 100 and bit 7 is set. On firmware between 2019_04_03_2 and 3.2.8 the same byte goes to IndexCageRace as 228. Both results carry over, because the condition and the masking move into the new method with the same threshold and the same arithmetic.

The order in which things can fail should also hold. Today the timestamp is read before the version is first looked at, so a payload too short for it fails there even if the version string is malformed as well. Keeping the timestamp read in the frame preserves that. The trend object is filled in by the private methods, which relies on EdwinTrend being a reference type; as a model created with new and then populated it probably is, but it is worth confirming.

In the self-test decoding only the conditions change. The fifth counter slot still switches between brownout resets and vibration timeouts at 3.2.8, and the appended blocks keep their ascending order and their thresholds. ReadSelfTestProcessor passes its firmware string and the trend processors pass the one from their request, so no call has to change. The public face of the decoder, including names and parameters, is untouched.

The header comment needs a small correction alongside this. It currently says that where a null version is allowed the oldest layout is read, and it should now say where that rule lives. It should also say that BuildSettings makes its own comparison without a null test. I deliberately leave that one alone: routing it through IsAtLeast might turn whatever a null version does there today into a silent choice of the older settings layout, which would be a change in behaviour and a separate decision.

Tests should pin the trend record with fixed 24-byte payloads for a null version and for versions just below and exactly at 2019_04_03_2, 3.2.4 and 3.2.8, comparing every field. A VelRMS raw value of FF FF is a good probe, since it gives -0.001 below 3.2.4 and 65.535 from there on. The flags byte deserves a case in each layout too, because it is the last byte of the newer record but sits at offset 19 in the oldest. For the self-test, a null version and one version on each side of every threshold are enough to show that the shared rule selects the same blocks.

@@ -4,8 +4,9 @@
  * Build method reads fields strictly in sequence with BinaryReaderExt, so field order and width
  * must match the sensor's layout exactly, and for nameplate and settings EdwinEncoder's write
  * order. Several layouts depend on the firmware version string, cast to EdwinVersion and compared
- * with FirmwareVersions thresholds. Where a null version is allowed, the optional blocks are
- * skipped and the oldest layout is read.
+ * with FirmwareVersions thresholds. IsAtLeast treats a null version as older than all of them, so
+ * the optional blocks are skipped and the oldest layout is read; BuildSettings compares directly,
+ * without that null check.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
 
 				// The fifth 4-byte slot changes meaning: from 3.2.8 it counts brownout resets,
 				// before that vibration timeouts.
-				if (firmwareVersion != null && (EdwinVersion)firmwareVersion >= FirmwareVersions.Ver3_2_8)
+				if (IsAtLeast(firmwareVersion, FirmwareVersions.Ver3_2_8))
 				{
 					selfTestData.NumberOfBrownoutResets = reader.ReadUInt32();
 				}
@@ -91,18 +92,18 @@
 
 				// Later firmware appends blocks at the end, so these checks run in ascending
 				// version order and each adds its fields only when present.
-				if (firmwareVersion != null && (EdwinVersion)firmwareVersion >= FirmwareVersions.Ver2019_01_09_1)
+				if (IsAtLeast(firmwareVersion, FirmwareVersions.Ver2019_01_09_1))
 				{
 					selfTestData.NumConnections = reader.ReadUInt32();
 				}
 
-				if (firmwareVersion != null && (EdwinVersion)firmwareVersion >= FirmwareVersions.Ver3_2_4)
+				if (IsAtLeast(firmwareVersion, FirmwareVersions.Ver3_2_4))
 				{
 					selfTestData.PreviousBootedFWVersion = reader.ReadString(8);
 					selfTestData.LastMeasurementIndex = reader.ReadUInt32();
 				}
 
-				if (firmwareVersion != null && (EdwinVersion)firmwareVersion >= FirmwareVersions.Ver3_2_8)
+				if (IsAtLeast(firmwareVersion, FirmwareVersions.Ver3_2_8))
 				{
 					selfTestData.LastResetReason = reader.ReadByte();
 					selfTestData.BrownoutOccured = reader.ReadByte();
@@ -175,61 +176,13 @@
 			using (var reader = new BinaryReaderExt(data, EndianRule.LittleEndianRule))
 			{
 				trend.Timestamp = reader.ReadUInt32();
-				// Newer firmware widens the measurement index from 16 to 32 bits, which shifts
-				// every later offset by two bytes.
-				if (firmwareVersion != null && (EdwinVersion)firmwareVersion >= FirmwareVersions.Ver2019_04_03_2)
-				{
-					trend.Idx = reader.ReadUInt32();
+				if (IsAtLeast(firmwareVersion, FirmwareVersions.Ver2019_04_03_2))
+				{
+					ReadTrendLayout(reader, trend, firmwareVersion);
 				}
 				else
 				{
-					trend.Idx = reader.ReadUInt16();
-				}
-				// Fixed point with 2048 per unit, so a raw value of 1024 gives 0.5.
-				trend.AccRMS = reader.ReadInt16()/2048f;
-				if (firmwareVersion != null && (EdwinVersion)firmwareVersion >= FirmwareVersions.Ver2019_04_03_2)
-				{
-					// Thousandths, so a raw value of 1500 gives 1.5; VelRMS below is read unsigned
-					// from 3.2.4 and signed before.
-					trend.Peak = reader.ReadUInt16()/1000f;
-					trend.VelRMS = (EdwinVersion)firmwareVersion >= FirmwareVersions.Ver3_2_4
-						? reader.ReadUInt16()/1000f
-						: reader.ReadInt16()/1000f;
-					trend.IndexInnerRace = reader.ReadByte();
-					trend.IndexOuterRace = reader.ReadByte();
-					trend.IndexRollerRace = reader.ReadByte();
-					if ((EdwinVersion)firmwareVersion >= FirmwareVersions.Ver3_2_8)
-					{
-						// Bit 7 flags a brownout and the low seven bits hold the percentage, so
-						// 228 (0xE4) gives 100 percent with a brownout.
-						var batteryPercentageBits = reader.ReadByte();
-						trend.BatteryPercentage = (byte)(batteryPercentageBits & ~(byte)128);
-						trend.BrownoutDetected = batteryPercentageBits.GetBitValue(7) == 0 ? false : true;
-					}
-					else
-					{
-						trend.IndexCageRace = reader.ReadByte();
-					}
-					// Fixed point with 256 per unit, so a raw value of 768 gives 3.0.
-					trend.Kurtosis = reader.ReadInt16()/256f;
-					trend.Skewness = reader.ReadInt16()/256f;
-					trend.TemperatureBottom = reader.ReadSByte();
-					trend.BearingFlags = reader.ReadByte();
-				}
-				else
-				{
-					trend.Kurtosis = reader.ReadInt16()/256f;
-					trend.Skewness = reader.ReadInt16()/256f;
-					trend.Peak = reader.ReadInt16()/2048f;
-					trend.FormFactor = reader.ReadInt16()/256f;
-					trend.TemperatureTop = reader.ReadSByte();
-					trend.TemperatureBottom = reader.ReadSByte();
-					trend.TemperatureMcu = reader.ReadSByte();
-					trend.BearingFlags = reader.ReadByte();
-					trend.IndexInnerRace = reader.ReadByte();
-					trend.IndexOuterRace = reader.ReadByte();
-					trend.IndexRollerRace = reader.ReadByte();
-					trend.IndexCageRace = reader.ReadByte();
+					ReadOldestTrendLayout(reader, trend);
 				}
 				// Both layouts fill BearingFlags, so the over-range flag always comes from its bit
 				// 7.
@@ -237,6 +190,73 @@
 			}
 
 			return trend;
+		}
+
+		/// <summary>
+		/// Everything after the timestamp from firmware 2019_04_03_2 on. The index is 32 bits wide
+		/// against 16 in the oldest layout; both records are 24 bytes long in all.
+		/// </summary>
+		private static void ReadTrendLayout(BinaryReaderExt reader, EdwinTrend trend, string firmwareVersion)
+		{
+			trend.Idx = reader.ReadUInt32();
+			// Fixed point with 2048 per unit, so a raw value of 1024 gives 0.5.
+			trend.AccRMS = reader.ReadInt16()/2048f;
+			// Thousandths, so a raw value of 1500 gives 1.5; VelRMS below is read unsigned from
+			// 3.2.4 and signed before.
+			trend.Peak = reader.ReadUInt16()/1000f;
+			trend.VelRMS = IsAtLeast(firmwareVersion, FirmwareVersions.Ver3_2_4)
+				? reader.ReadUInt16()/1000f
+				: reader.ReadInt16()/1000f;
+			trend.IndexInnerRace = reader.ReadByte();
+			trend.IndexOuterRace = reader.ReadByte();
+			trend.IndexRollerRace = reader.ReadByte();
+			if (IsAtLeast(firmwareVersion, FirmwareVersions.Ver3_2_8))
+			{
+				// Bit 7 flags a brownout and the low seven bits hold the percentage, so 228 (0xE4)
+				// gives 100 percent with a brownout.
+				var batteryPercentageBits = reader.ReadByte();
+				trend.BatteryPercentage = (byte)(batteryPercentageBits & ~(byte)128);
+				trend.BrownoutDetected = batteryPercentageBits.GetBitValue(7) == 0 ? false : true;
+			}
+			else
+			{
+				trend.IndexCageRace = reader.ReadByte();
+			}
+			// Fixed point with 256 per unit, so a raw value of 768 gives 3.0.
+			trend.Kurtosis = reader.ReadInt16()/256f;
+			trend.Skewness = reader.ReadInt16()/256f;
+			trend.TemperatureBottom = reader.ReadSByte();
+			trend.BearingFlags = reader.ReadByte();
+		}
+
+		/// <summary>
+		/// Everything after the timestamp before firmware 2019_04_03_2, or when the version is
+		/// unknown. Peak is scaled by 2048 here, not by 1000.
+		/// </summary>
+		private static void ReadOldestTrendLayout(BinaryReaderExt reader, EdwinTrend trend)
+		{
+			trend.Idx = reader.ReadUInt16();
+			trend.AccRMS = reader.ReadInt16()/2048f;
+			trend.Kurtosis = reader.ReadInt16()/256f;
+			trend.Skewness = reader.ReadInt16()/256f;
+			trend.Peak = reader.ReadInt16()/2048f;
+			trend.FormFactor = reader.ReadInt16()/256f;
+			trend.TemperatureTop = reader.ReadSByte();
+			trend.TemperatureBottom = reader.ReadSByte();
+			trend.TemperatureMcu = reader.ReadSByte();
+			trend.BearingFlags = reader.ReadByte();
+			trend.IndexInnerRace = reader.ReadByte();
+			trend.IndexOuterRace = reader.ReadByte();
+			trend.IndexRollerRace = reader.ReadByte();
+			trend.IndexCageRace = reader.ReadByte();
+		}
+
+		/// <summary>
+		/// A null version counts as older than every threshold.
+		/// </summary>
+		private static bool IsAtLeast(string firmwareVersion, EdwinVersion threshold)
+		{
+			return firmwareVersion != null && (EdwinVersion)firmwareVersion >= threshold;
 		}
 
 		/// <summary>
